The console's left menu gives no server-side clue when it shows the shortcut menu for a section it does not recognise, falls back to the admin home, or has no frame to navigate. Page tracing should reveal these cases, so wrong links and setup mistakes can be diagnosed. Navigation must stay the same.

Three outcomes of this menu are silent today. The default branch builds the shortcut group for any section number without its own case, so a mistyped link looks just like a deliberate visit to that menu. Further down, an empty url is quietly replaced with the adminmain address. Last, the closing script concatenates Target into window.parent, and if Target is empty the result is broken script that only the browser can complain about.

I want these reported through the page's own trace, because the control already works through Page to write its response and the information belongs to a single request. Writing messages into the response beside the script would show them to every console user, and throwing on an empty Target would change what the page does. The default branch gets an ordinary trace entry, not a warning, since opening the shortcut menu is probably normal for the console's first view. The missing start page and the empty Target are warnings. When a frame name exists, an ordinary entry records the section, the url and the frame.

Suppose the query key is l and the request carries l=9. Now the user gets the shortcut menu and nothing records why. With the change the menu is the same, and the trace says that l='9' was read as 9 and has no section menu. If the value is absent, the entry says (missing) instead, which separates a bare link from a wrong number. For section 2 with a user who passes no checks and no content type menus, adminmain still opens, but a warning now names section 2. With Target empty the script comes out as window.parent..location.href exactly as before, and a warning explains it.

The order matters: the Target check comes after the fallback, so the url it reports is the final one. A test should pin down that the written script is identical for a given section and Target, and that each of the three cases leaves its own trace entry. How a non-numeric value is converted still has to be checked, which is why I record both the raw text and the number.

@@ -294,6 +294,11 @@
 					#endregion
 					#region 我的控制台
 				default:
+					// A missing and an unknown section number both end here, so the raw query value is
+					// traced next to the number read from it.
+					string raw = Page.Request.QueryString[QueryKey];
+					Page.Trace.Write("FContentLeft","No section menu for "+ QueryKey +"="+ (raw == null?"(missing)":"'"+ raw +"'")
+						+", read as "+ index +"; showing the shortcut menu");
 					fi = CreateItem(R("shortcut"),"");
 					fi.ChildItems.Add(CreateItem(R("adminhome"),ResolveUrl(Urls.GetUrl("adminmain"))));
 					// url is set here to the admin home, so the user shortcuts and the shortcut
@@ -326,7 +331,17 @@
 			// passes no checks and has no content type menus.
 			if(string.IsNullOrEmpty(url))
 			{
+				Page.Trace.Warn("FContentLeft","Section "+ index +" set no start page; falling back to adminmain");
 				url = ResolveUrl(Urls.GetUrl("adminmain"));
+			}
+			// Without a frame name the script below is broken, which only the browser would report.
+			if(string.IsNullOrEmpty(Target))
+			{
+				Page.Trace.Warn("FContentLeft","Target is empty; section "+ index +" cannot open "+ url);
+			}
+			else
+			{
+				Page.Trace.Write("FContentLeft","Section "+ index +" opens "+ url +" in frame "+ Target);
 			}
 			// The script is written straight into the response, so it runs as the menu page loads
 			// and opens url in the parent's frame named by Target.
